When a file lock fails, the file lock exception says that locking failed but has no place for which file was involved. Code that catches it can only hope the path is somewhere in the message text or in the inner exception. Let whoever throws it supply the path of the locked file together with the message and cause, with or without custom application, architecture and module ids. Handlers should be able to read that path back, the message should name the file when a path is known, and the path should survive serialization. Exceptions raised without a path must behave as they do now.

The exception describes one specific failure, a lock on a file that could not be had, yet it has no member for the file itself. What a thrower can hand over is a message, a cause and the three ids. The static sMessage is one text for the whole type, so it cannot name a file either. A handler that wants to tell the user which document is busy, or retry that one file, has to parse text or dig through the inner exception, and neither is dependable.

The way the exception is raised makes this worse. The stream and reader classes wrap a caught exception and pass nothing else, and the writer passes a fixed sentence about shared locking in one place and only the cause in another. Those calls have to keep compiling and giving what they give now, so the path has to be something a thrower opts into. Moving them over to supply a path is a later step in those files, where it still has to be checked that the path is at hand.

I prefer a real property filled by a constructor over asking throwers to format the path into the message. A formatted path is readable for a person but useless to code, and each thrower would word it differently. A public setter would also work, but then the path could change after the throw. A readonly field set during construction matches how the message and the cause are already supplied.

The shape of the constructor needs care. The obvious short form, a message followed by a path, would sit beside the existing form that takes a message and a System.Exception. A call passing a literal null as its second argument compiles today, because only one overload fits; with a second overload taking a string there it becomes ambiguous. So I take three arguments: message, path, cause. A thrower with no cause passes null for it. The variant with ids puts the same three first and then the application, architecture and module ids, in the order the other constructors use.

Serialization is the part that is easy to forget. GetObjectData only forwards to the base class, and the deserializing constructor has an empty body, so a new field would silently come back as null on the other side. The path therefore needs its own entry. I name it with the type as prefix, so that it is unlikely to collide with an entry written by a base class, since the names in one SerializationInfo must be unique.

Compatibility of that data matters in both directions. GetString throws a SerializationException when the entry is missing, which would break reading an exception written before the path existed, or one written by a process with the older assembly. So the constructor walks the entries and reads the path only when its name is present. On the writing side the entry is added only when a path was given, which means an exception without one adds nothing to what the base class writes.

For the message I override Message instead of gluing the path onto the string passed to the base constructor. That keeps the stored text as the thrower wrote it, and it also covers a null message, where the framework supplies its own default text. If the path is null or empty the override returns base.Message untouched. One thing to check is whether a base class serializes the result of Message instead of the stored text, because the suffix would then appear twice after a round trip; System.Exception itself stores the raw text, so this is probably fine.

Take a thrower with the message "Cannot lock", the path C:\data\a.txt and a caught IOException. Under the present lines the best fit is the constructor with message and cause, Message is presumably just "Cannot lock", and the path is lost unless the IOException happens to mention it. With the new constructor FilePath returns C:\data\a.txt and Message reads "Cannot lock (file: C:\data\a.txt)". The inner exception is the same IOException in both cases, because the cause goes to the same base constructor.

Now take the form the reader uses, a lone caught exception. It still goes to the constructor that passes only the cause, the path field stays null, FilePath returns null, and Message returns whatever the base class gives. An empty path is a small corner: FilePath hands it back as given, but the message leaves it out, since an empty pair of brackets would help nobody.

A test should pin down both new constructors, including that the ids passed in still take effect alongside a path. It should check the message with a path, with null and with an empty string. A serialization round trip should keep the path and show the suffix exactly once, and data lacking the path entry should deserialize to a null FilePath without throwing. A call with a message and a literal null is worth keeping in the tests too, as a compile-time guard against someone adding the ambiguous overload later.

@@ -15,12 +15,27 @@
         private const long serialVersionUID = -813230748662897403L;
 
         public SpcfFileLockException(System.Runtime.Serialization.SerializationInfo info,
-                                       System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+                                       System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // The entry is only written when a path was given, and GetString throws for a
+            // missing entry, so look for it first.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == FilePathEntryName)
+                {
+                    mFilePath = info.GetString(FilePathEntryName);
+                }
+            }
+        }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
                                            System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (mFilePath != null)
+            {
+                info.AddValue(FilePathEntryName, mFilePath);
+            }
         }
 
         /// <summary>
@@ -28,6 +43,11 @@
         /// passes this text to the base class.
         /// </summary>
         private static System.String sMessage;
+
+        // Prefixed with the type name to stay clear of entries written by the base classes.
+        private const System.String FilePathEntryName = "SpcfFileLockException.FilePath";
+
+        private readonly System.String mFilePath;
 
         static SpcfFileLockException()
         {
@@ -44,6 +64,14 @@
         }
         public SpcfFileLockException(System.String message, System.Exception e):base(message,e) 
         { 
+        }
+        // There is no (message, filePath) form: next to (message, e) it would make a call with a
+        // null second argument ambiguous. Pass null for e when there is no cause.
+        public SpcfFileLockException(System.String message,
+                                     System.String filePath,
+                                     System.Exception e):base(message, e)
+        {
+            mFilePath = filePath;
         }
         public SpcfFileLockException(System.Exception e):base(e) 
         { 
@@ -70,11 +98,46 @@
                                      System.Int32 moduleId):base(message, e, applicationId, architectureId, moduleId) 
         {
         }
+        public SpcfFileLockException(System.String message,
+                                     System.String filePath,
+                                     System.Exception e,
+                                     System.Int32 applicationId,
+                                     System.Int32 architectureId,
+                                     System.Int32 moduleId):base(message, e, applicationId, architectureId, moduleId)
+        {
+            mFilePath = filePath;
+        }
         public SpcfFileLockException(System.Exception e,
                                      System.Int32 applicationId, 
                                      System.Int32 architectureId, 
                                      System.Int32 moduleId):base(e, applicationId, architectureId, moduleId) 
         { 
+        }
+
+        /// <summary>
+        /// Path of the locked file as the thrower gave it, or null when none was given.
+        /// </summary>
+        public System.String FilePath
+        {
+            get
+            {
+                return mFilePath;
+            }
+        }
+
+        /// <summary>
+        /// The message of the base class, followed by the path of the locked file when it is known.
+        /// </summary>
+        public override System.String Message
+        {
+            get
+            {
+                if (mFilePath == null || mFilePath.Length == 0)
+                {
+                    return base.Message;
+                }
+                return base.Message + " (file: " + mFilePath + ")";
+            }
         }
 
         /// <summary>
